The storeroom office count data set is keyed on office and leechdom number together, but it offers nothing that works by that key. Anyone who wants the row for one office and one leechdom number has to know the key order and build the lookup array by hand. Raising an amount means coping with a missing row and an empty amount as well. Let the data set itself find a row by its two key values and add a quantity to it, including after it has been deserialized. Existing construction, table layout and column names must stay as they are.

The class builds one table, T_OFFICECOUNT_STORAGE, with five columns and a joint primary key of OFFICEID followed by LEECHDOMNO. Beyond that it only hands out the column names as constants. The key is the most important thing it knows, yet the only guidance on using it for a lookup that a caller gets is a comment saying which order Rows.Find expects its object[] values in. That comment sits inside a private method, where someone writing calling code is unlikely to look.

The cost shows in a small example. Suppose the table holds office "A", leechdom number "X", with an AMOUNT of 5, and 3 more are to be counted in. Today the caller must fetch the table by its literal name, call Rows.Find with "A" then "X", and add to the cell. Both key columns are strings, so passing "X" then "A" compiles and quietly returns null. A caller who then concludes the row is missing and adds a fresh ("A","X") gets a ConstraintException, which points at the insert and not at the swapped lookup.

The other trap is AMOUNT itself. It is a decimal column, but it isn't part of the key and nothing in its declaration forbids null, so a row can exist with no amount. Casting that cell straight to decimal fails on DBNull. Every piece of code that accumulates needs the same check, and it is easy to forget because most rows will probably have a number in them.

I want two operations on the data set. FindStorage takes the office id and the leechdom number as named parameters and returns the row or null, so the array order is written once, in the same class that defines the key. AddAmount uses it, creates the row when there is none, treats a null AMOUNT as zero, and stores the sum. With the example above, AddAmount("A", "X", 3) leaves 8 in the existing row. For ("A","Y"), which has no row, the same call produces one with AMOUNT 3. A row whose AMOUNT is null also ends at 3.

The tempting shortcut is to let these methods use the existing table field, and that would be wrong. The private field is only assigned in BuildDataTables, and the serialization constructor deliberately does not call that method because the base constructor restores the table. On a deserialized instance the field is therefore null, even though the table is there in Tables. A lookup through the field would work on a freshly constructed object and throw a NullReferenceException on one that has come through a stream. Going through Tables by name works in both cases.

Once the methods avoid the field, it has no reason to exist, and neither do col and list. They are scratch space for a single method, described as such, and leaving them on the instance invites exactly the mistake I just ruled out. I make the table a local variable of BuildDataTables and give PrimaryKey a plain two-element array, with OFFICEID first and LEECHDOMNO second as now. That also ends the use of ArrayList here, so the System.Collections import can go. The fields are private, so no caller can depend on them by name.

The table name is now needed in three places: when the schema is built, when a row is looked up, and when a new one is made. I give it a public constant next to the column constants, with the same text as the literal used today. Callers can use it too, but the literal keeps working because the value does not change. The opening comment says the constants give the column names, so it has to mention the table name and the two operations as well.

AddAmount returns the row instead of nothing. A newly created row has only its key and its amount; BANSELL and PUTPLACE stay null, because I have no basis for choosing values for them. Returning the row lets the caller fill them in without a second lookup. I also leave negative quantities alone: the method adds whatever it is given, and whether stock may fall below zero is a rule for the code that issues it.

Find ignores rows marked as deleted, so adding to a key whose row is deleted but not yet accepted makes a new row and does not revive the old one. I think that is right, since the deleted row's amount should not come back, and the lookup's comment should say so. A null key value is still refused by the primary key when the new row is added. The data access classes construct this type with its parameterless constructor, and that still yields the same table, column order, types and key.

Tests should pin the sum for an existing row, the creation of a missing one, and the null AMOUNT case. They should check that FindStorage returns null for an unknown pair and for swapped values. The most valuable test serializes a filled instance, restores it and calls both methods on the result, because that is the path a cached field would break. A last check should compare the key columns and their order with what they are today.

@@ -1,13 +1,13 @@
 /*
  * Defines a DataSet with one table, T_OFFICECOUNT_STORAGE, of five columns keyed jointly on
  * OFFICEID and LEECHDOMNO. The public constructor builds the schema, and the private serialization
- * constructor lets DataSet restore it from a stream. The constants give callers the column names.
+ * constructor lets DataSet restore it from a stream. The constants give callers the table and column
+ * names. FindStorage looks a row up by its key, and AddAmount adds to the amount held under a key.
  */
 using System;
 using System.Data;
 using System.Xml.Serialization;
 using System.ComponentModel;
-using System.Collections;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Storeroom
@@ -32,19 +32,12 @@
         #endregion
         #region 属性
 
+        public const string T_OFFICECOUNT_STORAGE = "T_OFFICECOUNT_STORAGE";
         public const string T_OFFICECOUNT_STORAGE_OFFICEID = "OFFICEID";
         public const string T_OFFICECOUNT_STORAGE_AMOUNT = "AMOUNT";
         public const string T_OFFICECOUNT_STORAGE_BANSELL = "BANSELL";
         public const string T_OFFICECOUNT_STORAGE_PUTPLACE = "PUTPLACE";
         public const string T_OFFICECOUNT_STORAGE_LEECHDOMNO = "LEECHDOMNO";
-
-        /// <summary>
-        /// These are scratch fields used only while BuildDataTables runs. col is reassigned per key
-        /// column, and list collects the key columns in order.
-        /// </summary>
-        private DataTable table;
-        private DataColumn col;
-        private ArrayList list;
 
         #region 构造函数
         /// <summary>
@@ -62,27 +55,54 @@
         /// </summary>
         private void BuildDataTables()
         {
-            this.table = new DataTable("T_OFFICECOUNT_STORAGE");
-            this.table.Columns.Add(T_OFFICECOUNT_STORAGE_OFFICEID, typeof(String));
+            DataTable table = new DataTable(T_OFFICECOUNT_STORAGE);
+            table.Columns.Add(T_OFFICECOUNT_STORAGE_OFFICEID, typeof(String));
             // AMOUNT is the only non-string column and holds a decimal.
-            this.table.Columns.Add(T_OFFICECOUNT_STORAGE_AMOUNT, typeof(decimal));
-            this.table.Columns.Add(T_OFFICECOUNT_STORAGE_BANSELL, typeof(String));
-            this.table.Columns.Add(T_OFFICECOUNT_STORAGE_PUTPLACE, typeof(String));
-            this.table.Columns.Add(T_OFFICECOUNT_STORAGE_LEECHDOMNO, typeof(String));
+            table.Columns.Add(T_OFFICECOUNT_STORAGE_AMOUNT, typeof(decimal));
+            table.Columns.Add(T_OFFICECOUNT_STORAGE_BANSELL, typeof(String));
+            table.Columns.Add(T_OFFICECOUNT_STORAGE_PUTPLACE, typeof(String));
+            table.Columns.Add(T_OFFICECOUNT_STORAGE_LEECHDOMNO, typeof(String));
             
             // The key order is OFFICEID then LEECHDOMNO, which is the order Rows.Find expects its
             // object[] values in.
-            this.list = new ArrayList();
-            this.col = table.Columns[T_OFFICECOUNT_STORAGE_OFFICEID];
-            this.list.Add(this.col);
-            this.col = table.Columns[T_OFFICECOUNT_STORAGE_LEECHDOMNO];
-            this.list.Add(this.col);
             // Rows ("A","X") and ("A","Y") may coexist, but a second ("A","X") throws
             // ConstraintException, and neither key column may hold null.
-            this.table.PrimaryKey = (DataColumn[])this.list.ToArray(typeof(DataColumn));
+            table.PrimaryKey = new DataColumn[]
+            {
+                table.Columns[T_OFFICECOUNT_STORAGE_OFFICEID],
+                table.Columns[T_OFFICECOUNT_STORAGE_LEECHDOMNO]
+            };
 
 
-            this.Tables.Add(this.table);
+            this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the row held under the key, or null when there is none. Rows marked as deleted
+        /// are not found.
+        /// </summary>
+        public DataRow FindStorage(string officeId, string leechdomNo)
+        {
+            return this.Tables[T_OFFICECOUNT_STORAGE].Rows.Find(new object[] { officeId, leechdomNo });
+        }
+
+        /// <summary>
+        /// Adds amount to the AMOUNT held under the key and returns the row. A missing row is
+        /// created with BANSELL and PUTPLACE left null, and a null AMOUNT counts as zero.
+        /// </summary>
+        public DataRow AddAmount(string officeId, string leechdomNo, decimal amount)
+        {
+            DataRow row = this.FindStorage(officeId, leechdomNo);
+            if (row == null)
+            {
+                row = this.Tables[T_OFFICECOUNT_STORAGE].NewRow();
+                row[T_OFFICECOUNT_STORAGE_OFFICEID] = officeId;
+                row[T_OFFICECOUNT_STORAGE_LEECHDOMNO] = leechdomNo;
+                this.Tables[T_OFFICECOUNT_STORAGE].Rows.Add(row);
+            }
+            decimal current = row.IsNull(T_OFFICECOUNT_STORAGE_AMOUNT) ? 0m : (decimal)row[T_OFFICECOUNT_STORAGE_AMOUNT];
+            row[T_OFFICECOUNT_STORAGE_AMOUNT] = current + amount;
+            return row;
         }
         #endregion
     }
